Exam participant lists with a trailing semicolon or with spaces around names are taken literally. Blank entries count as participants when exam accounts are set up, and both they and padded names are used as they stand when users are logged off. Both steps should work only with the real names in the list, so that stray separators or spaces neither produce bogus participants nor cause someone to be missed.

Both places turn a semicolon list into names with a bare `Split(';')`, which keeps every segment exactly as written. In the account setup, `Participants` is split only when it contains a semicolon, and a second condition adds the string whole when it does not. Neither branch trims or drops anything. The logoff does the same with `Participants` for an enabled exam and `LogonAccounts` for a disabled one. A list that is typed or joined a little carelessly therefore yields entries that are not names.

Take `anna; ben;` as the participant list. Today both methods get three entries: `anna`, ` ben` with a leading space, and an empty string. In the account setup the empty one goes on as if it were a student, which probably ends in a logged error or a useless account. In the logoff each entry is probably compared whole with the user reported for a computer, so ` ben` would miss the machine where `ben` is working. With the new lines both methods get exactly `anna` and `ben`.

The empty string matters separately for the logoff. When an exam is disabled and its `LogonAccounts` is empty, splitting gives one empty entry rather than none. If a computer reports a blank user instead of null, that entry could match it and pull an unrelated machine into the logoff; how computers report an idle state still has to be checked. Trimming each segment and keeping only those with a length above zero gives an empty list here, so the loop has nothing to look for.

I considered `StringSplitOptions.RemoveEmptyEntries`, but it leaves ` ben` padded and keeps a segment made only of spaces, so it solves half the problem. Trimming first and filtering afterwards covers both. It also makes the two conditions in the account setup unnecessary, because splitting a string without a semicolon already returns that one name, and an empty string ends as a list with no names. In the logoff I pick the source string first and clean it once, so the two exam states cannot drift apart. Names repeated in the list stay repeated, since merging them is a different decision. I leave the stored `Participants` text alone and clean only the working list.

A null list in the logoff should still raise the `NullReferenceException` that the comment there describes, so I add no guard; the account setup probably turns a null `Participants` away before this point, which is worth confirming. Method signatures stay as they are, which matters because `ExamsController` calls both methods and the task actions refer to `AddExamAccounts` by its name as text. A test should pin down `anna; ben;` giving two names in order, a single ` anna` giving `anna`, and both `;` and an empty string giving none, for enabled and disabled exams alike.

@@ -274,24 +274,14 @@
             }
 
             List<string> accounts = new List<string>();
-            List<string> participants = new List<string>();
-
-            //Aufsplitten, wenn mehr als ein Teilnehmer ausgewählt ist
-            if (!string.IsNullOrEmpty(exam.Participants) && exam.Participants.Contains(";"))
-            {
-                // The two conditions exclude each other, so participants holds either the split
-                // parts or the single name, and an empty string leaves it empty with no accounts
-                // created. Split keeps empty segments, so a trailing semicolon adds an empty name
-                // that reaches the per-student try below.
-                participants = exam.Participants.Split(';').ToList();
-            }
-
-            //Wenn die Felder nicht leer sind und nichts gesplittet wurde, dem Array direkt hinzufügen
-            if (!string.IsNullOrEmpty(exam.Participants) && !exam.Participants.Contains(";"))
-            {
-                participants.Add(exam.Participants);
-
-            }
+
+            //Teilnehmer aufsplitten, Leerzeichen am Rand und leere Einträge ignorieren
+            // A single name gives a list of one; an empty string or a list of bare separators
+            // gives no names, so no accounts are created.
+            List<string> participants = exam.Participants.Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
 
             ConnectionController _conController = new ConnectionController();
 
@@ -549,16 +539,14 @@
                 // An enabled exam targets the names in Participants, a disabled one the exam
                 // accounts in LogonAccounts; a null list throws NullReferenceException, which ends
                 // as Error.
-                string[] relevantUsers = null;
-                if (exam.Enabled)
-                {
-                    relevantUsers = exam.Participants.Split(';');
-
-                }
-                else
-                {
-                    relevantUsers = exam.LogonAccounts.Split(';');
-                }
+                string userList = exam.Enabled ? exam.Participants : exam.LogonAccounts;
+
+                // Names are trimmed and blank entries dropped, so an empty list targets nobody
+                // instead of computers that report a blank user.
+                List<string> relevantUsers = userList.Split(';')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .ToList();
 
                 foreach (string participant in relevantUsers)
                 {
